Loading customer key references from a configuration template is all or nothing. If one entry in the stored list is not a plain value, the whole list silently comes back empty. If one entry fails conversion to a key reference, the exception escapes and nothing loads. Either way one bad entry costs the user every good one.

Loading should keep every usable reference in stored order, never fail because of a bad entry, and always leave a list rather than null. Callers should be able to find out which entries were left out and where they stood. The stored template format must not change.

The constructor that takes a ConfigurationItemInfo deserializes the stored properties in one go into a private Properties class whose References is a list of strings. The doc comment above it is frank about the result: any exception from ToObject is swallowed, References stays null, and KeyReferences becomes an empty list. So a template with one malformed entry looks exactly like a template that never held a key.

The second weakness sits just below. Once deserialization succeeds, a single Select runs each string through Util.AsciiStringToHexString, HexToBytes and the CustomerReference constructor. That line is outside the try block, so an entry which any of those three steps rejects throws straight out of the KeysConfiguration constructor. Two kinds of bad entry thus get opposite treatment, silence or an exception, and neither one spares the good entries beside it.

The cause is the same in both cases: the list is handled as one unit. Putting a try around the Select would only turn the exception into another silent empty list, and handling errors inside the lambda would still not help with an entry that breaks deserialization before the lambda runs. The entries have to stay raw until each one can be judged separately.

I therefore type References in the private class as JToken instead of List<string>. Deserialization then has nothing to convert inside the list, so an odd entry can no longer spoil it. I prefer this to looking the property up by hand on the JSON object, because going through the serializer keeps its usual name matching and leaves the existing ToObject call alone. The class is private, so no outside code depends on that type.

LoadReferences then walks the array and tries each entry through ReadReference, which asks the token for a string and applies the same three conversion steps as today. Success goes to KeyReferences and any exception sends the entry to a second list, SkippedReferences. I catch Exception broadly there, as the constructor already does, because I do not know exactly what the conversion helpers throw, and whatever the type, the outcome for that entry is the same.

Take a stored list of "KEYA", the object {"Name":"x"} and "KEYB". Under the present lines the object cannot become a string, the exception is swallowed and KeyReferences ends up with zero items. Under the new lines KeyReferences holds the references built from "KEYA" and "KEYB", in that order, provided the conversion accepts both, and SkippedReferences holds one item with Position 2 and Text {"Name":"x"}.

Now take two strings where the conversion accepts the first and rejects the second. Today the constructor throws and the caller gets no configuration at all. Afterwards the caller gets a configuration with one reference and one skipped entry at Position 2. This is a deliberate change in behaviour: any code that relies on the exception to notice a bad template has to look at SkippedReferences instead, and whether such code exists still has to be checked.

Silently dropping only the bad entries would be an improvement, but it would leave the user guessing why a key is missing. That is why each skipped entry carries its place, counted from 1 because it is meant for people, and its compact JSON text. The text is JSON rather than a bare string since a skipped entry may well be an object or a nested array, which has no bare string form. I leave out the exception itself, as its message would mostly describe internals of the conversion.

Some edge values need a decision. A missing or null References still means there are no entries, so both lists stay empty. A value that is not a list, such as the lone string "KEYA", gives an empty KeyReferences today because the swallowed exception hides it. It keeps giving an empty KeyReferences, but it now also counts as one skipped entry at Position 1. I do not promote it to a one-item list, because that would quietly widen the accepted format.

Plain values that are not strings should go on working. A stored number 42 is turned into the string "42" by the serializer today, and ToObject<string> on the single token does the same. A null inside the list is passed on to the conversion just as it is now; if the conversion rejects it, it is skipped, and if not, the result is whatever it is today. I do not add a rule of my own for it.

The constructor now chains to the parameterless one, which creates both lists before anything is loaded. That closes the case the old comment mentions, where ToObject yields null and KeyReferences is never assigned. The keys view model copes with null by creating a list itself, and it clears, adds to and removes from that list, so an ordinary mutable empty list suits it just as well. The list constructor still stores the list it is handed and merely starts with no skipped entries.

Export has to follow the changed type, and this is where the stored format could slip. The names are still gathered into a list of strings, and JArray.FromObject turns that list into the array the serializer would have built from it anyway. The property name stays References and each item stays a string, so templates written before and after are interchangeable in both directions.

Skipped entries are not written back. Carrying them along would put values into a new template that are already known not to load, and after the user has changed KeyReferences it would be unclear where they belong. The consequence is that loading a damaged template and saving it again drops the bad entries for good, so a screen that offers both would do well to show SkippedReferences first. The property comment says that they are not exported.

Tests should pin the mixed list above, checking the order of the kept references as well as the Position and Text of the skipped one. They should also cover an entry the conversion rejects, a lone string in place of the list, a missing list, and item info without properties, each ending with two non-null lists. Finally, a round trip from a list of references through the template and back should give the same names, and the exported JSON should be compared literally, so that the changed type behind it cannot alter the format unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Holds a list of customer key references and moves them to and from configuration templates as
- * JSON, stored as a list of strings. It takes no part in reading or writing reader items.
+ * JSON, stored as a list of strings. Template entries are loaded one by one, and those that cannot
+ * be used are set apart in SkippedReferences. It takes no part in reading or writing reader items.
  * SkipReading is true and the one-argument BuildReaderConfigurationItemList returns an empty list,
  * while the other builders and OIDsToRead throw NotImplementedException.
  */
@@ -20,19 +21,25 @@
     {
         public List<CustomerReference> KeyReferences { get; set; }
 
+        /// <summary>
+        /// Template entries that could not be loaded, in stored order. They are not exported again.
+        /// </summary>
+        public List<SkippedKeyReference> SkippedReferences { get; private set; }
+
         public KeysConfiguration() : this(new List<CustomerReference>()) { }
 
         public KeysConfiguration(List<CustomerReference> keyReferences)
         {
             KeyReferences = keyReferences;
+            SkippedReferences = new List<SkippedKeyReference>();
         }
 
         /// <summary>
-        /// Any exception from ToObject is swallowed, leaving the default Properties whose
-        /// References is null, so KeyReferences becomes an empty list. If ToObject yields null
-        /// instead, KeyReferences is never assigned and stays null.
+        /// Loads the template entry by entry: usable entries go to KeyReferences, the others to
+        /// SkippedReferences. Neither list is null afterwards. Any exception from ToObject is
+        /// swallowed, and the template then counts as one without references.
         /// </summary>
-        public KeysConfiguration(ConfigurationItemInfo itemInfo)
+        public KeysConfiguration(ConfigurationItemInfo itemInfo) : this()
         {
             Properties properties = new Properties ();
             try {
@@ -40,13 +47,7 @@
             }catch(Exception){
             }
             if (properties != null) {
-                if (properties.References == null) {
-                    KeyReferences = new List<CustomerReference> ();
-                    return;
-                }
-                // Each stored string goes through Util.AsciiStringToHexString and then HexToBytes
-                // to build its CustomerReference.
-                KeyReferences = properties.References.Select(r => new CustomerReference(Util.AsciiStringToHexString(r).HexToBytes())).ToList();
+                LoadReferences(properties.References);
             }
         }
 
@@ -109,10 +110,43 @@
             List<string> references = KeyReferences.Select(r => r.Name).ToList();
             Properties properties = new Properties
             {
-                References = references,
+                References = JArray.FromObject(references),
             };
             itemInfo.Properties = JObject.FromObject(properties);
             return itemInfo;
+        }
+
+        /// <summary>
+        /// Sorts the stored entries into KeyReferences and SkippedReferences. A missing or null
+        /// value holds no entries, and a value that is not a list counts as one skipped entry.
+        /// </summary>
+        private void LoadReferences(JToken references)
+        {
+            if (references == null || references.Type == JTokenType.Null) {
+                return;
+            }
+            JArray entries = references as JArray;
+            if (entries == null) {
+                SkippedReferences.Add(new SkippedKeyReference(1, references));
+                return;
+            }
+            for (int i = 0; i < entries.Count; i++) {
+                try {
+                    KeyReferences.Add(ReadReference(entries[i]));
+                }catch(Exception){
+                    SkippedReferences.Add(new SkippedKeyReference(i + 1, entries[i]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The stored string goes through Util.AsciiStringToHexString and then HexToBytes to build
+        /// its CustomerReference. Throws if the entry is an object or a list.
+        /// </summary>
+        private static CustomerReference ReadReference(JToken entry)
+        {
+            string reference = entry.ToObject<string>();
+            return new CustomerReference(Util.AsciiStringToHexString(reference).HexToBytes());
         }
 
         /// <summary>
@@ -122,7 +156,24 @@
         private class Properties
         {
             [JsonProperty]
-            public List<string> References { get; set; }
+            public JToken References { get; set; }
+        }
+
+        /// <summary>
+        /// A template entry that could not be turned into a CustomerReference. Position counts
+        /// from 1 in the stored list, and Text is the entry as compact JSON.
+        /// </summary>
+        public class SkippedKeyReference
+        {
+            public int Position { get; private set; }
+
+            public string Text { get; private set; }
+
+            public SkippedKeyReference(int position, JToken entry)
+            {
+                Position = position;
+                Text = entry.ToString(Formatting.None);
+            }
         }
     }
 }
